The creature screen tests check only the one creature or count an action is meant to change. Nothing pins that the account's other creatures, the seed rival's creature 1 or the gene pieces stay as they should. A refused evolution is tried only with 5 pieces, never with none, one short or exactly the 10 needed. Nothing follows the screen once a popup returns: a divided creature could still count as selected, an evolved one could keep its old name, and genes gained by one action might not count towards the next. The tests should cover all of these.

Most tests in this class open scCreature under a fresh account and drive the division, evolution and fusion popups through player commands. They then check the result text, one row through Code, and sometimes an item count through Info. Code looks up the first USERCREATURE row with a given creature number. The helper's own comment says that filter carries no user condition. So a test that checks Code(game, "3") after a fusion says nothing about creatures 2 and 5 on the same account. It also says nothing about the rival's creature 1. A fusion or division that deleted or rewrote too many rows would still pass, as long as the one row the test asks about looked right.

The class summary gives the whole starting state of a new account: creature 2 is C001, creatures 3 and 4 are C004, and creature 5 is C006. With that known, every test can state the complete expected set of rows for its account, not just one code. I want a helper that returns the account's rows as "number code" strings, sorted by creature number. DataTable.Select already takes a filter and a sort, so Select("USERID = '" + id + "'", "CREATURENO") followed by a LINQ projection gives a stable array. I also want a shared Fresh array holding the four starting rows, so the tests that must leave the account alone can compare against it directly.

For the rival I only know what the summary says: the seed's account rival holds creature 1. I do not know its code, so the check cannot compare codes. A second helper will assert that exactly one row matches USERID = 'rival' AND CREATURENO = 1. Division and both fusions delete rows, so those are the tests where that check matters most.

Gene pieces are ITEM000001. The poor test sets ITEM000001 to 5, and the refusal then reads "보유 5개". The division test sees txtUserGene at 55 after a gain of 5 pieces. Today these tests only read the label, or nothing at all. After a successful gene evolution the label reads 40, but the stored count is never read. After a refusal, nothing confirms the pieces were left uncharged. I will add Info checks for ITEM000001: "40" for grower, "55" for breaker, and the held value for poor.

The refusal test runs one value today, 5. The boundary lives between 9 and 10, and an empty stock of 0 is a case of its own. I will turn it into an xUnit Theory over 0, 5 and 9. The displayText expectation and the confirmation's "(보유 유전자조각 N개)" ending will be built from the parameter. For held = 9 the expected text becomes "크리처 진화 실패\r\n유전자조각이 부족합니다. (필요 10개, 보유 9개)". The code must stay C001, ITEM000001 must still read "9", and the rows must equal Fresh. I am changing the comment that says "set to 5", because it would no longer be true.

The other side of the boundary needs its own test. With exactly 10 pieces, the confirmation should end in "(보유 유전자조각 10개)" and yes should open scSpritePopup. After the 1.2 s wait it should show the same "[불씨몬]이(가)\r\n[화염몬](으)로 진화했습니다!" as the grower test. Both ITEM000001 and txtUserGene should then read 0, and creature 2 should be C002 with the others untouched. This pins that "부족" means fewer than needed, not fewer than or equal. If the comparison were off by one, this test would catch it where the 5-piece case could not.

Next, what scCreature shows after a popup returns to it. The grower test already taps back and reads the label. Selecting creature 2 again should now describe 화염몬. I will assert that txtDesc starts with "화염몬\r\n\r\n", the same shape the keeper test uses for 불씨몬. Fusion gets the same treatment: after the tap, creature 3 should read as 파도몬. Either check fails if the list is rebuilt from stale data, even when the database row is correct.

Division has a subtler edge. Creature 5 is selected when the yes is pressed. After the tap, the list is 2, 3, 4 and creature 5 no longer exists. If the selection survived the round trip, btnDivision_Click would try to divide a creature that is gone. The idle test shows that the screen with no selection answers "분해할 크리처를 선택해주세요.". So pressing division again after the return should give that message. I will add that check, close it with okButton, and then assert the rows are 2 C001, 3 C004 and 4 C004 and the rival still holds creature 1.

The failed fusion test stops at the result popup. I will tap back and check the list is 2, 3, 4, the rows are 2 C001, 3 C004 and 4 C004, and the rival is untouched. Then I will open the fusion popup for creature 3 again. Today it lists two candidates, and the failed-fusion test shows the second was 새싹몬, creature 5. With creature 5 gone, the popup should offer one. That confirms the candidate list is built from current rows, not from an earlier snapshot. Cancel must bring the screen back to scCreature.

The successful fusion gets the full row set 2 C001, 3 C005 and 5 C006, plus the rival check. The successful item evolution gets 2 C003 alongside the three unchanged rows. The failed item evolution, the bounds test, the nothing-selected test and the cancelled fusion all assert Fresh. None of them should touch a creature row, and today only waverer says so, and only by counting four rows. Its count check stays. The Fresh comparison adds the codes, because a fusion that rewrote a code on cancel would keep four rows.

Finally, the actions should combine within one session. A new test divides 새싹몬, taps back, and expects txtUserGene at 55. It then selects creature 2 and opens gene evolution. The confirmation must read "(보유 유전자조각 55개)", not the 50 the account started with. This is the point of the test: the cost message has to read the refreshed count. After yes, the wait and the tap, the label and ITEM000001 both read 45. ITEM000002 reads 11, the enhanced gene from the division, left alone by the gene evolution. The rows are 2 C002, 3 C004 and 4 C004, the list is 2, 3, 4, and the rival keeps creature 1.

I considered fixing Code itself by adding a user condition. But its comment deliberately describes the current behaviour, and the tests that call it use it to prove a number is gone from every account. The new helper sits beside it and does not change it. I also leave out anything whose expected values I cannot derive from what the tests already establish. That includes the gold item key, division of the representative creature, and a second gene evolution from C002. I would only be guessing at numbers there.

Everything the new checks call is already used in this class, is plain BCL, or comes from the Xunit namespace the class already imports: Game.Do, Message, Text, Info, SetInfo, the USERCREATURE table, DataTable.Select with a sort, LINQ, and xUnit's Theory and InlineData. No import is needed. Every existing assertion stays exactly as it is.

@@ -33,6 +33,25 @@
     {
         DataRow[] rows = game.Server.State.Tables["USERCREATURE"].Select("CREATURENO = " + creatureNo);
         return rows.Length == 0 ? null : rows[0]["CREATURECODE"].ToString();
+    }
+
+    /// <summary>The rows of a new account before any action: creature number, a space and its code.</summary>
+    static readonly string[] Fresh = { "2 C001", "3 C004", "4 C004", "5 C006" };
+
+    /// <summary>
+    /// The account's creatures as "number code" in creature-number order, so a check covers the
+    /// rows an action must leave alone as well as the one it changes.
+    /// </summary>
+    static string[] Rows(Game game, string id)
+    {
+        return game.Server.State.Tables["USERCREATURE"].Select("USERID = '" + id + "'", "CREATURENO")
+            .Select(row => row["CREATURENO"] + " " + row["CREATURECODE"]).ToArray();
+    }
+
+    /// <summary>The seed's rival still holds creature 1 whatever the tested account divides or fuses away.</summary>
+    static void AssertRivalKept(Game game)
+    {
+        Assert.Single(game.Server.State.Tables["USERCREATURE"].Select("USERID = 'rival' AND CREATURENO = 1"));
     }
 
     /// <summary>The colour of a creature icon in the list: yellowish when it is the selection.</summary>
@@ -123,6 +142,7 @@
                 game.Do("press okButton");
             }
             Assert.Equal("scCreature", Game.Scene);
+            Assert.Equal(Fresh, Rows(game, "idle"));
         }
     }
 
@@ -149,6 +169,16 @@
             // test.
             Assert.Equal("55", game.Text("txtUserGene"));
             Assert.Equal("11", game.Info("breaker", "ITEM000002"));
+            Assert.Equal("55", game.Info("breaker", "ITEM000001"));
+            Assert.Equal(new[] { "2 C001", "3 C004", "4 C004" }, Rows(game, "breaker"));
+            AssertRivalKept(game);
+
+            // The divided creature is gone, so it cannot stay selected: dividing again asks for
+            // a creature as on a screen with nothing selected.
+            game.Do("send scCreature btnDivision_Click");
+            Assert.Equal("분해할 크리처를 선택해주세요.", game.Message);
+            game.Do("press okButton");
+            Assert.Equal(new[] { "2 C001", "3 C004", "4 C004" }, Rows(game, "breaker"));
         }
     }
 
@@ -168,22 +198,59 @@
 
             game.Do("tap");
             Assert.Equal("40", game.Text("txtUserGene"));
-        }
-    }
-
-    [Fact]
-    public void Gene_evolution_with_too_few_genes_is_refused_with_the_reason()
+            Assert.Equal("40", game.Info("grower", "ITEM000001"));
+            Assert.Equal(new[] { "2 C002", "3 C004", "4 C004", "5 C006" }, Rows(game, "grower"));
+
+            // The rebuilt list describes creature 2 by its new form.
+            game.Do("send 2 btnDexCreature_Click");
+            Assert.StartsWith("화염몬\r\n\r\n", game.Text("txtDesc"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Gene_evolution_with_too_few_genes_is_refused_with_the_reason(int held)
     {
         using (Game game = Creatures("poor"))
         {
-            // With the pieces set to 5, below the 10 needed, yes is refused. The scene stays,
-            // displayText gives both numbers, and the code stays C001.
-            game.SetInfo("poor", "ITEM000001", 5);
-            game.Do("send 2 btnDexCreature_Click", "send scCreature btnGeneEvo_Click", "press yesButton");
-
-            Assert.Equal("scCreature", Game.Scene);
-            Assert.Equal("크리처 진화 실패\r\n유전자조각이 부족합니다. (필요 10개, 보유 5개)", game.Text("displayText"));
+            // With the pieces set below the 10 needed, from none up to one short, yes is refused.
+            // The confirmation shows the held count, the scene stays, displayText gives both
+            // numbers, the code stays C001 and no piece is charged.
+            game.SetInfo("poor", "ITEM000001", held);
+            game.Do("send 2 btnDexCreature_Click", "send scCreature btnGeneEvo_Click");
+            Assert.EndsWith("(보유 유전자조각 " + held + "개)", game.Message);
+            game.Do("press yesButton");
+
+            Assert.Equal("scCreature", Game.Scene);
+            Assert.Equal("크리처 진화 실패\r\n유전자조각이 부족합니다. (필요 10개, 보유 " + held + "개)", game.Text("displayText"));
             Assert.Equal("C001", Code(game, "2"));
+            Assert.Equal(held.ToString(), game.Info("poor", "ITEM000001"));
+            Assert.Equal(Fresh, Rows(game, "poor"));
+        }
+    }
+
+    [Fact]
+    public void Gene_evolution_with_exactly_the_needed_genes_evolves_and_leaves_none()
+    {
+        using (Game game = Creatures("exact"))
+        {
+            // Holding exactly the 10 needed is enough, as the refusal is only for fewer. The
+            // confirmation shows 10 held, creature 2 becomes C002 and no piece is left.
+            game.SetInfo("exact", "ITEM000001", 10);
+            game.Do("send 2 btnDexCreature_Click", "send scCreature btnGeneEvo_Click");
+            Assert.EndsWith("(보유 유전자조각 10개)", game.Message);
+
+            game.Do("press yesButton");
+            Assert.Equal("scSpritePopup", Game.Scene);
+            game.Do("wait 1.2");
+            Assert.Equal("[불씨몬]이(가)\r\n[화염몬](으)로 진화했습니다!", game.Text("txtDesc"));
+            Assert.Equal("0", game.Info("exact", "ITEM000001"));
+
+            game.Do("tap");
+            Assert.Equal("0", game.Text("txtUserGene"));
+            Assert.Equal(new[] { "2 C002", "3 C004", "4 C004", "5 C006" }, Rows(game, "exact"));
         }
     }
 
@@ -213,6 +280,7 @@
 
             game.Do("tap");
             Assert.Equal("4,500", game.Text("txtUserGold"));
+            Assert.Equal(new[] { "2 C003", "3 C004", "4 C004", "5 C006" }, Rows(game, "tooler"));
         }
     }
 
@@ -232,6 +300,7 @@
             Assert.Null(Object.FindObjectsOfType<SpriteRenderer>().FirstOrDefault(r => r.name == "spriteResult"));
             Assert.Equal("C004", Code(game, "3"));
             Assert.Equal("0", game.Info("misfit", "ITEM000010"));
+            Assert.Equal(Fresh, Rows(game, "misfit"));
         }
     }
 
@@ -261,6 +330,7 @@
             game.Do("send 2 btnDexCreature_Click", "send scCreature btnItemEvo_Click", "key Escape");
             Assert.Equal("scCreature", Game.Scene);
             Assert.Equal("2", game.Info("counter", "ITEM000010"));
+            Assert.Equal(Fresh, Rows(game, "counter"));
         }
     }
 
@@ -287,6 +357,12 @@
 
             game.Do("tap");
             Assert.Equal(new[] { "2", "3", "5" }, Object.FindObjectOfType<scrCreature>().CreatureContent.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "2 C001", "3 C005", "5 C006" }, Rows(game, "fuser"));
+            AssertRivalKept(game);
+
+            // The rebuilt list describes creature 3 by its fused form.
+            game.Do("send 3 btnDexCreature_Click");
+            Assert.StartsWith("파도몬\r\n\r\n", game.Text("txtDesc"));
         }
     }
 
@@ -304,6 +380,18 @@
             Assert.Equal("200", scrSpritePopup.DataInfo["RTN_POSITION"].ToString());
             Assert.Equal("C004", Code(game, "3"));
             Assert.Null(Code(game, "5"));
+
+            // After the tap the list and the rows no longer hold creature 5, the rival is
+            // untouched, and a new fusion for creature 3 offers only the one candidate left.
+            game.Do("tap");
+            Assert.Equal(new[] { "2", "3", "4" }, Object.FindObjectOfType<scrCreature>().CreatureContent.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "2 C001", "3 C004", "4 C004" }, Rows(game, "loser"));
+            AssertRivalKept(game);
+
+            game.Do("send 3 btnDexCreature_Click", "send scCreature btnFusion_Click");
+            Assert.Equal(1, Object.FindObjectOfType<scrEvoFusionPopup>().CreatureContent.childCount);
+            game.Do("send scEvoFusionPopup btnCancel_Click");
+            Assert.Equal("scCreature", Game.Scene);
         }
     }
 
@@ -320,6 +408,34 @@
             game.Do("press okButton", "send scEvoFusionPopup btnCancel_Click");
             Assert.Equal("scCreature", Game.Scene);
             Assert.Equal(4, game.Server.State.Tables["USERCREATURE"].Select("USERID = 'waverer'").Length);
+            Assert.Equal(Fresh, Rows(game, "waverer"));
+        }
+    }
+
+    [Fact]
+    public void Genes_gained_by_division_pay_for_a_gene_evolution_in_the_same_session()
+    {
+        using (Game game = Creatures("recycler"))
+        {
+            // Dividing 새싹몬 raises the pieces from 50 to 55. Back on the rebuilt list, the cost
+            // message for creature 2 must already count those 55, and paying 10 leaves 45.
+            game.Do("send 5 btnDexCreature_Click", "send scCreature btnDivision_Click", "press yesButton", "wait 1.2", "tap");
+            Assert.Equal("55", game.Text("txtUserGene"));
+
+            game.Do("send 2 btnDexCreature_Click", "send scCreature btnGeneEvo_Click");
+            Assert.Equal("[불씨몬] 크리처를 진화하시겠습니까?\r\n\r\n유전자조각 10개를 사용하여\r\n[화염몬](으)로 진화합니다.\r\n(보유 유전자조각 55개)", game.Message);
+
+            game.Do("press yesButton", "wait 1.2");
+            Assert.Equal("[불씨몬]이(가)\r\n[화염몬](으)로 진화했습니다!", game.Text("txtDesc"));
+
+            // The enhanced gene from the division stays at 11; only the pieces pay for evolution.
+            game.Do("tap");
+            Assert.Equal("45", game.Text("txtUserGene"));
+            Assert.Equal("45", game.Info("recycler", "ITEM000001"));
+            Assert.Equal("11", game.Info("recycler", "ITEM000002"));
+            Assert.Equal(new[] { "2 C002", "3 C004", "4 C004" }, Rows(game, "recycler"));
+            Assert.Equal(new[] { "2", "3", "4" }, Object.FindObjectOfType<scrCreature>().CreatureContent.Cast<Transform>().Select(t => t.name));
+            AssertRivalKept(game);
         }
     }
 }
